Several fight tests accept outcomes that do not prove what they are named for. One burn tick of 2 passes as two ticks, and a crit that does no more damage than a plain hit passes as a crit. The hero counts as pushed back when only the rat moves. Equal poison needs to hurt just once, and a rat that walks one way, or is already chasing, counts as patrolling back and forth.

These tests should fail whenever the named behaviour is absent, because a green run currently hides such regressions. Every existing check must stay.

The common fault in these tests is that each one watches a quantity that more than one cause can move. The rat's HP, the gap between the two units and the rat's distance from its start are all indirect signs. A broken game can produce the same sign as a working one, so I go through the checks and ask what else could satisfy each of them.

The burn check is the clearest case. It waits until the HP is below hp, then until it is below hp - 1, and its comment says this proves at least two ticks. That only holds if a tick takes exactly 1. With hp at 50 and a tick of 2, the HP goes to 48, the first wait ends, and the second condition, below 49, is already true. One tick has passed for two.

Pinning the amounts fixes this. After the first wait the HP must equal hp - 1, and after the second hp - 2. In the example above, 48 now fails against an expected 49. With proper ticks the values are 49 and then 48. The file already says that burn takes only 1 per tick, and the search for the second hit relies on it, so I am checking an assumption the test makes anyway. A wrong tick size then fails where it happens, and not later as a puzzling crit mismatch.

The crit check compares the measured drop with attack times the crit percent over 100 times resist. With the example numbers in its own comment, 20, 150 and 0.5, that is 15, while a plain hit takes 10, so the two can be told apart. If the rule table gave 100, the expected value would be 10, and a hit with no crit at all would pass. I keep the formula and the equality as they are and first require the expected amount to be greater than the plain one. At 150 that reads 15 above 10 and passes. At 100 it reads 10 above 10 and fails.

I considered asserting that the crit percent is above 100. That is weaker, because both amounts are cut down to whole numbers and a small percent could vanish in the cut. Comparing the two final amounts covers both cases, and it does not write a value from the rule table into the test.

The knock-back test claims that the hero is pushed back, but it measures only the absolute distance between hero and rat. If the hero stays at 5.0 and the rat goes from 5.8 to 6.3, the gap grows from 0.8 to 1.3 and the test passes, although nobody was pushed. The gap check still has its use, since it says the two end up further apart, so it stays. Next to it I want the hero's own movement.

For that I take the hero's x and the side it stands on before the 20 frames run. The side gives a sign, -1 when the hero is left of the rat and 1 otherwise, and the hero's displacement times that sign must exceed 0.2. In the example the displacement is 0 and the check fails. A hero that goes from 5.0 to 4.6 with the rat on its right scores 0.4 and passes. Taking the sign from the positions is better than assuming the hero is always on the left, because the wait for the rat's hit can last up to 600 frames and the rat moves by itself. I reuse 0.2 because the gap check already treats that as a real push. If the rat currently supplies part of the widening, this bound will show it, and that has to be checked when the suite runs.

The poison test is about the case where spell damage and accumulated damage are equal, and the comment above the test says every tick must still hurt. One wait for one drop cannot show that. If the first tick hurt and the later ones did nothing, it would pass. No key is pressed in those lines, so the poison is the only source of damage the test sets up. I therefore require two drops in a row, each within 60 frames, with the starting HP read anew each time.

I do not assert how much a poison tick takes. How the two sources combine when they are equal is a rule of the buff code, and guessing it here would fix a number I have not confirmed. Two ticks are also a modest demand. The poison probably lasts long enough for both, but its duration still has to be checked. I also assert the drop explicitly after each wait, with the tick number in the message, so the test has a check of its own and says which tick failed.

The patrol test has two gaps. It accepts any movement of more than 1 unit within 200 frames, so a rat that has already spotted the hero and is running at it satisfies the patrol part. Requiring that the current AI work is not "地面追擊" at that point closes this. It also gives the following wait its meaning, since that wait is supposed to see the change into the chase.

The other gap is that patrolling is described as going back and forth, while only one direction is observed. I do not want to extend the existing test for this. Waiting for a turn would change where the rat is and which way it faces when the hero approaches, and the chase checks may depend on that. A separate test with no key pressed is safer. It remembers the furthest distance from the start and waits until the rat has come at least half a unit back from it. If the rat reaches 3 and returns to 2.4, it passes. A rat that walks on to 10 never does.

That test also confirms that the rat is not chasing when it turns, because a turn towards the hero would prove nothing about the patrol. The 600 frames for the turn are a guess based on the limits already used for the AI waits, and they may need adjusting to the real length of the patrol. The test finds the rat with the same scan loop its neighbours use. Sharing that loop would be a tidy-up with a different purpose, so I leave it alone.

@@ -119,9 +119,13 @@
             // 燃燒: 沒有再打, 每跳扣血
             hp = rat.unitAttr.HP.cur;
             StartTests.runUntil(() => rat.unitAttr.HP.cur < hp, 30);
+            // A tick takes exactly 1. The loop for the second hit below tells a hit from a tick by
+            // this amount, and without it one tick of 2 would pass for two ticks.
+            Assert.Equal(hp - 1, rat.unitAttr.HP.cur);
             // The second wait needs a further drop with no new attack, so burn must tick at least
             // twice.
             StartTests.runUntil(() => rat.unitAttr.HP.cur < hp - 1, 30);
+            Assert.Equal(hp - 2, rat.unitAttr.HP.cur);
 
             // 第二擊 (燃燒每跳只扣 1)
             int drop = 0;
@@ -139,7 +143,11 @@
             }
             // The second hit is expected to crit: atk times the crit damage percent divided by
             // 100, times resist. For example, 20 * 150 / 100 * 0.5 = 15.
-            Assert.Equal((int)(atk * hero.getCriticalDmgRate() / 100 * resist), drop);
+            int criticalDmg = (int)(atk * hero.getCriticalDmgRate() / 100 * resist);
+            // At a crit damage percent of 100 a crit and a plain hit take the same HP, so the
+            // amount proves a crit only while it is above the plain one.
+            Assert.True(criticalDmg > (int)(atk * resist), "critical dmg " + criticalDmg);
+            Assert.Equal(criticalDmg, drop);
             Assert.Empty(UnityLoop.Errors);
         }
 
@@ -156,9 +164,15 @@
             StartTests.runUntil(() => hero.unitAttr.HP.cur < hp, 600);
             Assert.StartsWith("受傷/", hero.actSys.curAct.name);
             float dist = Mathf.Abs(hero.pos.x - rat.pos.x);
+            float heroX = hero.pos.x;
+            // The direction that leads away from the rat: -1 is left, 1 is right.
+            int away = hero.pos.x < rat.pos.x ? -1 : 1;
             UnityLoop.RunFrames(20);
             // Knock-back must widen the gap by more than 0.2 within 20 frames.
             Assert.True(Mathf.Abs(hero.pos.x - rat.pos.x) > dist + 0.2f, "hero " + hero.pos.x + " rat " + rat.pos.x);
+            // The gap also widens when only the rat walks off, so the hero itself must have moved
+            // more than 0.2 away from the rat.
+            Assert.True((hero.pos.x - heroX) * away > 0.2f, "hero " + heroX + " -> " + hero.pos.x);
         }
 
         // 中毒: 法術毒傷與累積毒傷一樣大時, 每跳仍扣血
@@ -178,9 +192,15 @@
             Assert.True(spellDmg > 0, "spell dmg " + spellDmg);
             rat.buffEffectman.addSpellPoison(rat, 4);
             rat.buffEffectman.addAccuPoison(rat, spellDmg, 0);
-            int hp = rat.unitAttr.HP.cur;
-            // This wait is the test's only check: HP must fall within 60 frames.
-            StartTests.runUntil(() => rat.unitAttr.HP.cur < hp, 60);
+            // No key is pressed here, so the poison is the only damage the test sets up. The equal
+            // case must keep hurting on every tick, so HP has to fall twice in a row, each time
+            // within 60 frames.
+            for (int tick = 1; tick <= 2; tick++)
+            {
+                int hp = rat.unitAttr.HP.cur;
+                StartTests.runUntil(() => rat.unitAttr.HP.cur < hp, 60);
+                Assert.True(rat.unitAttr.HP.cur < hp, "poison tick " + tick + " rat HP " + rat.unitAttr.HP.cur);
+            }
         }
 
         // 特效的受傷框: 只有方框、沒有多邊形的子物件, 在它的時間內每個 frame 都不出錯
@@ -203,6 +223,35 @@
             Assert.Empty(UnityLoop.Errors);
         }
 
+        // 老鼠巡邏會折返: 沒看到主角時, 離開起點後會往回走
+        [Fact]
+        public void ratTurnsBackOnItsPatrol()
+        {
+            Game game = StartTests.startGame();
+            BigRat rat = null;
+            foreach (StageObj so in game.stage.getObjList())
+            {
+                if (so is BigRat)
+                    rat = (BigRat)so;
+            }
+            float x = rat.pos.x;
+            StartTests.runUntil(() => Mathf.Abs(rat.pos.x - x) > 1, 200);
+
+            // The furthest distance from the start so far. The rat has turned back once it is
+            // more than 0.5 nearer to the start than that.
+            float furthest = Mathf.Abs(rat.pos.x - x);
+            StartTests.runUntil(() =>
+            {
+                float dist = Mathf.Abs(rat.pos.x - x);
+                if (dist > furthest)
+                    furthest = dist;
+                return dist < furthest - 0.5f;
+            }, 600);
+            Assert.True(Mathf.Abs(rat.pos.x - x) < furthest - 0.5f, "rat " + x + " -> " + rat.pos.x + " furthest " + furthest);
+            // A turn toward a hero it has seen would be a chase, not a patrol.
+            Assert.NotEqual("地面追擊", rat.aiGraph.getCurAIWork().name);
+        }
+
         // 老鼠沒看到主角時來回巡邏; 看到後追向主角
         [Fact]
         public void ratPatrolsAndChasesTheHero()
@@ -219,6 +268,9 @@
             // With no input, patrolling must carry the rat more than 1 unit from its start within
             // 200 frames.
             StartTests.runUntil(() => Mathf.Abs(rat.pos.x - x) > 1, 200);
+            // A rat that has already seen the hero would cover this distance too, so it must not
+            // be chasing yet.
+            Assert.NotEqual("地面追擊", rat.aiGraph.getCurAIWork().name);
 
             UnityLoop.KeyDown(KeyCode.RightArrow);
             // Walking toward the rat continues until its current AI work is named "地面追擊".
